The premium account's creature loot generation count is configured per level as a fractional number, but the game can only obtain it cut down to a whole one: a level set to 2.7 always gives 2, and one set to 0.5 gives nothing. Balance cannot be tuned between whole steps. Loot code should be able to honour the fraction as the chance of one more generation, decided by a random number the caller supplies. That chance and the highest possible count should also be available for descriptions. Code using today's whole count must keep getting the same result.

The count of creature loot generations is held in Modifers as a double, next to the other per-level modifiers, and it is read from the level parameters with getImpactParamAsDouble. So the configuration accepts a fraction. The only getter for it, getCountOfCreaturesLootGeneration, casts the double to uint on its way out, and the comment above the cast says outright that 2.7 yields 2. Whatever a designer writes after the decimal point has no effect through that getter.

This matters more here than it would for a large number. A generation count is small, so each whole step is a big jump: going from 2 to 3 is half as much loot again, and nothing in between can be expressed. Worse, a value such as 0.5 looks meaningful in the configuration and silently gives zero. No error is raised, because the value is read correctly and only loses its fraction later.

The natural reading of a fractional count is an average: 2.7 means two certain generations and a third that happens seven times out of ten. That keeps every single result a whole number, which loot code needs, while the long-run mean matches what is configured. Rounding to nearest would be simpler, but it merely moves the loss elsewhere: 2.7 would become a flat 3 and 2.4 a flat 2.

I leave getCountOfCreaturesLootGeneration returning exactly what it returns today. It is public, and its callers probably use it directly as a loop bound or show it to the player, so a result that changes from call to call would surprise them. It keeps its cast, and I only describe it more clearly as the count the level always gives. Honouring the fraction becomes something a caller asks for by using a separate method, rollCountOfCreaturesLootGeneration.

The random number comes in as an argument instead of being drawn inside the class. This type lives among shared global impacts, so the same code probably has to agree between client and server, and a hidden generator would make that hard. With the roll passed in, the method is a pure function of the level's data and its argument, the caller chooses the source of randomness, and a test can state the roll it wants.

There are two places where the split could happen: in each getter at call time, or once when the level is read. I choose the second. The neighbouring getters fetch a level's Modifers and return a field, and precomputing the parts lets the chance and the maximum follow that same shape. It also means the rule for turning a fractional number into a guaranteed part and a chance is written in one place, so the three answers cannot drift apart.

The parts are the guaranteed whole count, the chance of an extra generation, and the maximum count. I keep them in Modifers beside the configured value but mark them as derived, because they are not parameters and have no key of their own. No new configuration entry is needed, and an existing level description keeps its meaning. The derivation runs straight after the count is read, on the same object the reads fill.

Take a level configured with 2.7. Today getCountOfCreaturesLootGeneration gives 2 on every call, and no other method here reveals the remainder. With the new fields, the guaranteed count is 2, the chance is 0.7 give or take floating-point noise, and the maximum is 3. A roll of 0.35 lies below the chance and gives 3; a roll of 0.9 does not and gives 2. The older getter still gives 2.

Take 0.5 as the second case. Today the cast gives 0, so the level never produces a generation from this modifier. Under the new rule the guaranteed count is 0, the chance is 0.5 and the maximum is 1, so a roll of 0.2 gives one generation and a roll of 0.8 gives none. A whole value such as 3 splits into a guaranteed 3, a chance of 0 and a maximum of 3, and every roll gives 3.

The comparison is strict, roll less than chance, which suits a roll taken from 0 up to but excluding 1. With a chance of 0, a roll of exactly 0 must not succeed, and with strict comparison it does not. Some generators can return 1 itself; that is never below a fraction, so it simply means no extra generation. Since the maximum equals the guaranteed count when there is no fraction, even a stray negative roll cannot conjure an extra one for a whole value.

Bad configuration needs a decision as well. Casting a negative double, NaN or something beyond the range of uint gives no dependable number in C#, so I do not want to build a chance on top of it. When the count is not above zero or does not fit into uint, all three parts are 0. Written as a positive condition that is then negated, the check also catches NaN, because every comparison with NaN is false. The older getter's answer for such values stays whatever its cast gives.

A failed read needs nothing special. The failure is still reported under the same key, and the split then works on whatever the field holds, which is probably 0 after an unsuccessful read and so leads to three zeros. I do not report anything extra for a negative count: that would add error messages for configurations that load quietly today, and it is a separate question from honouring the fraction.

The chance and the maximum are exposed on their own because a description of the premium account would otherwise have to recompute them from something it cannot obtain. With them, a screen can say two to three generations, or two and a seventy per cent chance of another, and loot code can reserve room for the largest outcome before rolling. They are plain methods, like getCountOfCreaturesLootGeneration, so a caller needs a LicensePremiumAccount reference for them. Whether any screen wants them immediately still has to be checked.

A test should initialise levels with 2.7, 0.5, 3 and a negative value. For the first it should pin down that the old getter returns 2, that rolls on each side of the chance return 3 and 2, and that the maximum is 3. It should compare the chance with a small tolerance, since subtracting 2 from 2.7 is not exact in binary. For 3 it should check that a roll of 0 still gives 3, and for the negative value that the new methods all give 0. Using a uid with bits set above the low sixteen would also confirm that the new methods mask it as the present getter does.

@@ -3,8 +3,11 @@
  * numeric modifiers covering leadership, war points, money, rare-creature loot chance, loot
  * generation count, maximum morale and morale restore time, and experience. At init the per-level
  * callback reads all eight values from the level parameters. Each getter masks a uid down to its
- * level, fetches that level's Modifers, and returns one field. Four of the keys are kept as
- * constants so that reading a value and reporting its failure use the same string.
+ * level, fetches that level's Modifers, and returns one field, except for the method that picks a
+ * loot generation count from a random number. The configured count may be fractional: at init it is
+ * split into a guaranteed whole part, the chance of one more generation, and the highest possible
+ * count. Four of the keys are kept as constants so that reading a value and reporting its failure
+ * use the same string.
  */
 using SharedTypes.GlobalImpacts;
 
@@ -31,10 +34,32 @@
       public double warPointsRelModifier;
       public double moneyRelModifier;
       public double rareCreaturesLootChanceRelModifier;
+      /// <summary>
+      /// The configured value, which may be fractional: 2.7 means two certain generations and a 0.7
+      /// chance of a third.
+      /// </summary>
       public double countOfCreaturesLootGeneration;
       public double maxMoralAbsModifier;
       public double restoreMoralTimeModifier;
       public double experienceRelModifier;
+
+      // The fields below are not level parameters. They are derived from
+      // countOfCreaturesLootGeneration once it has been read.
+
+      /// <summary>
+      /// Whole part of the configured count.
+      /// </summary>
+      public uint guaranteedCountOfCreaturesLootGeneration;
+
+      /// <summary>
+      /// Fractional part of the configured count, from 0 up to but excluding 1.
+      /// </summary>
+      public double extraCreaturesLootGenerationChance;
+
+      /// <summary>
+      /// The guaranteed count, plus one if there is any chance of an extra generation.
+      /// </summary>
+      public uint maxCountOfCreaturesLootGeneration;
     }
 
 
@@ -89,12 +114,62 @@
     }
 
 
+    /// <summary>
+    /// The number of creature loot generations that the level in the uid always gives. Use
+    /// rollCountOfCreaturesLootGeneration to honour the fractional part as well.
+    /// </summary>
     public uint getCountOfCreaturesLootGeneration(uint uid)
     {
       var uLevel = uid & 0xffff;
       var mod = _getModifierByUid(uLevel) as Modifers;
       // The value is stored as a double and truncated to uint here, so a configured 2.7 yields 2.
       return (uint) mod.countOfCreaturesLootGeneration;
+    }
+
+
+    /// <summary>
+    /// The chance that the level in the uid gives one generation more than the guaranteed count.
+    /// It is 0 when the configured count is whole.
+    /// </summary>
+    public double getExtraCreaturesLootGenerationChance(uint uid)
+    {
+      var uLevel = uid & 0xffff;
+      var mod = _getModifierByUid(uLevel) as Modifers;
+      return mod.extraCreaturesLootGenerationChance;
+    }
+
+
+    /// <summary>
+    /// The highest count that rollCountOfCreaturesLootGeneration can return for the level in the
+    /// uid, so a configured 2.7 yields 3.
+    /// </summary>
+    public uint getMaxCountOfCreaturesLootGeneration(uint uid)
+    {
+      var uLevel = uid & 0xffff;
+      var mod = _getModifierByUid(uLevel) as Modifers;
+      return mod.maxCountOfCreaturesLootGeneration;
+    }
+
+
+    /// <summary>
+    /// Picks the number of creature loot generations for the level in the uid, so that the average
+    /// over many rolls matches the configured value.
+    /// </summary>
+    /// <param name="uid">Uid whose low 16 bits are the level.</param>
+    /// <param name="roll">
+    /// Random number from 0 up to but excluding 1. The caller supplies it, so the same roll always
+    /// gives the same count.
+    /// </param>
+    public uint rollCountOfCreaturesLootGeneration(uint uid, double roll)
+    {
+      var uLevel = uid & 0xffff;
+      var mod = _getModifierByUid(uLevel) as Modifers;
+
+      // The comparison is strict, so a roll of 0 gives nothing extra when the chance is 0.
+      if (roll < mod.extraCreaturesLootGenerationChance)
+        return mod.maxCountOfCreaturesLootGeneration;
+
+      return mod.guaranteedCountOfCreaturesLootGeneration;
     }
 
 
@@ -157,6 +232,8 @@
         if (!impactParams.getImpactParamAsDouble(strLevel, Modifers.Consts.COUNT_OF_CREATURES_LOOT_GENERATION, out tempModifers.countOfCreaturesLootGeneration))
           _errorCantReadModifer(Modifers.Consts.COUNT_OF_CREATURES_LOOT_GENERATION);
 
+        _splitCountOfCreaturesLootGeneration(tempModifers);
+
         if (!impactParams.getImpactParamAsDouble(strLevel, Modifers.Consts.MAX_MORAL_ABS_MODIFIER, out tempModifers.maxMoralAbsModifier))
           _errorCantReadModifer(Modifers.Consts.MAX_MORAL_ABS_MODIFIER);
 
@@ -170,6 +247,32 @@
     }
 
 
+    /// <summary>
+    /// Derives the guaranteed count, the extra generation chance and the highest count from the
+    /// configured countOfCreaturesLootGeneration.
+    /// </summary>
+    protected void _splitCountOfCreaturesLootGeneration(Modifers modifers)
+    {
+      var count = modifers.countOfCreaturesLootGeneration;
+
+      modifers.guaranteedCountOfCreaturesLootGeneration = 0;
+      modifers.extraCreaturesLootGenerationChance = 0;
+      modifers.maxCountOfCreaturesLootGeneration = 0;
+
+      // Negative values, NaN and values too large for uint have no usable whole part, so all three
+      // stay at 0. The condition is negated as a whole because any comparison with NaN is false.
+      if (!(count > 0 && count <= uint.MaxValue))
+        return;
+
+      var wholeCount = (uint) count;
+      var fraction = count - wholeCount;
+
+      modifers.guaranteedCountOfCreaturesLootGeneration = wholeCount;
+      modifers.extraCreaturesLootGenerationChance = fraction;
+      modifers.maxCountOfCreaturesLootGeneration = fraction > 0 ? wholeCount + 1 : wholeCount;
+    }
+
+
     public override short globalImpactId
     {
       get { return (short) GlobalImpactsIds.GLOBAL_IMPACT_LICENSE_PREMIUM_ACCOUNT; }
